The reply-and-push network test runs its own one-shot HTTP server, and that server can hurt the run. The request form is handed from the server thread to the test through a captured local with no synchronisation. The thread is a foreground thread that is never joined. If the game never sends its request, the thread blocks forever and keeps the test process from exiting. If anything throws on that thread, the exception is unhandled and ends the whole process instead of failing this one test. The server should report its result safely and never hang or crash the run.

The test that checks how a reply becomes ResultData, and how riding pushes are posted under their names, builds a small HTTP server inline. It probes a free loopback port with a TcpListener, starts an HttpListener on that port, and starts a new Thread. That thread calls GetContext, reads the request body into the captured local `form`, writes a fixed three-line reply and closes the response. The main thread then posts "SendPhpMessage", waits with RunUntil until two results have arrived, closes the listener and asserts that `form` contains "m=G_GIFTPACK_DJ_INIT".

In the happy case this works, but it relies on several things nothing enforces. The first is visibility. `form` is written on the server thread and read on the main thread, with no lock, no join and no volatile access in between. The only ordering comes from the fact that the reply reached the game, which posted the result, which RunUntil then observed. That is a chain through the network stack and the game's own message handling, not a memory barrier the test controls. The assertion on `form` should read a value that is guaranteed to be published.

The second is the thread's lifetime. `new Thread(...)` gives a foreground thread, and the test never joins it. If the game does not send the request, because the message is routed elsewhere or the URL is ignored, RunUntil fails the test. `listener.Close()` is then never reached, so the thread sits in GetContext forever. A foreground thread blocked like that keeps the test host alive after every other test has finished, so one failure turns into a hung run.

The third is exceptions. Everything in the lambda can throw. GetContext throws if the listener is closed under it, and reading the input stream or writing the reply can throw if the client drops the connection. On current .NET an unhandled exception on a plain thread terminates the process. One flaky socket would take down every test in the assembly rather than failing this one, and the failure would be reported nowhere near its cause.

Take two inputs. In the normal case the game posts `m=G_GIFTPACK_DJ_INIT` with the data `{"a":"7"}`, the server answers, and two results arrive. Both the present lines and the new ones pass, and `form` contains the method name. In the bad case the request never arrives. Today RunUntil gives up, the test fails, and the foreground thread blocks in GetContext until the process is killed. With the new lines RunUntil still fails the test in the same way. The server thread is a background thread, though, so the process can exit normally, and nothing on that thread escapes as an unhandled exception.

I want one small type, private to the test class and next to Receiver, that answers exactly one request on a free loopback port with a chosen text. A nested class keeps the threading rules in one place. Patching the lambda where it stands would leave the test body carrying lock objects and error fields that have nothing to do with what it checks. The type takes the reply text, finds the port the same way the test does today, starts the listener, and starts a background thread that serves one request.

The serving method reads the form with a using-wrapped StreamReader and stores it under a lock. It then writes the reply bytes and closes the response, exactly as the lambda does now, so what the game receives is byte for byte the same three lines. The whole body sits in a catch. Any exception is kept under the same lock instead of escaping, except one that comes after the server was deliberately closed. Closing the listener while GetContext waits makes GetContext throw, and that is the normal way an unused server ends, not a failure.

The test reads the form through a getter. The getter joins the thread with a bounded wait and asserts that the join succeeded. It then takes the lock, rethrows any kept failure wrapped in a new exception with the original as its inner exception, and otherwise returns the stored form. The join gives the memory guarantee the present code lacks, and the lock makes that guarantee obvious to a reader. The rethrow turns a broken server into an ordinary failure of this test with the real cause attached. The 5000 ms bound only matters when something is already wrong, because in the normal flow the thread has finished before the getter is called.

Closing needs care, because the second half of the test depends on it. After the first exchange the test closes the listener and posts a second message with the same URL. The comment there says the listener is closed, so that request gets no reply and ends with -100. The close method therefore sets a closed flag under the lock, closes the HttpListener and joins the thread with the same bound. A second call returns at once, so a later cleanup cannot close an already closed listener. The effect on the wire is the same as today's `listener.Close()`: the port is no longer listening, the second request fails, and the -100 assertion still holds.

I keep the names the file already uses. The probe is still the fully qualified `System.Net.Sockets.TcpListener`, and the kept error is typed as `System.Exception` instead of bringing in `using System;`. That import could make names such as Object or Random ambiguous with UnityEngine in a file that imports both, and the fully qualified form already appears here, so it fits the file's style.

The test body changes in only a few places. The inline probe, the listener and the thread collapse into one construction that carries the same reply string, with the comment explaining the reply's lines kept next to it. Both assignments to `mServerUrl` take the server's URL. `listener.Close()` becomes the server's close, and the `form` assertion reads the synchronised form. Every other assertion stays as it is: the result code 3, the detail "no", the whole reply line kept as JsonData, the decoded push field, and -100 for the unanswered request. No check is dropped or loosened. The form check is stronger, because it now also fails if the server thread broke.

There are edge cases. If the game sends a request and the thread then fails while writing, the game probably sees a broken reply, and RunUntil may time out before the getter runs. In that case the test still fails on the timeout, the kept error simply goes unreported, and the process is not brought down. If the request never comes, the listener stays open until the process ends, because the test body does not wrap the exchange in try/finally. That costs one port, not a hang. A late close that interrupts a response in progress is treated as deliberate and not reported, which is correct for the single way this test uses it.

The test should pin down that the request went out with the expected method, and that reading the form only happens once the server thread has finished and did not fail. It should also pin down that both results arrived with the expected contents, and that the request sent after closing ends with -100. All of that is covered by the assertions kept in place, now reading from a server that cannot hang or crash the run.

@@ -19,6 +19,98 @@
 	}
 
 	/// <summary>
+	/// Answers exactly one request on a free loopback port with a chosen text. Its thread keeps
+	/// the request form and any failure, so both can be read safely once it has finished.
+	/// </summary>
+	private class OneShotServer
+	{
+		public readonly string mUrl;
+		private readonly HttpListener mListener = new HttpListener();
+		private readonly Thread mThread;
+		private readonly object mLock = new object();
+		private string mForm;
+		private System.Exception mError;
+		private bool mClosed;
+
+		public OneShotServer(string reply)
+		{
+			System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			mUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			mListener.Prefixes.Add(mUrl);
+			mListener.Start();
+			// In the background, so a request that never comes cannot keep the process alive.
+			mThread = new Thread(() => Serve(reply));
+			mThread.IsBackground = true;
+			mThread.Start();
+		}
+
+		private void Serve(string reply)
+		{
+			try
+			{
+				HttpListenerContext context = mListener.GetContext();
+				string form;
+				using (StreamReader reader = new StreamReader(context.Request.InputStream))
+				{
+					form = reader.ReadToEnd();
+				}
+				lock (mLock)
+				{
+					mForm = form;
+				}
+				byte[] bytes = Encoding.UTF8.GetBytes(reply);
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			}
+			catch (System.Exception e)
+			{
+				// An exception left on this thread would end the process, so it is kept for Form.
+				// Closing the listener before a request came also ends GetContext with one, and
+				// that is no failure.
+				lock (mLock)
+				{
+					if (!mClosed)
+						mError = e;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The form of the one request. Fails the test if the thread has not finished or failed.
+		/// </summary>
+		public string Form
+		{
+			get
+			{
+				Assert.True(mThread.Join(5000), "the server did not finish its request");
+				lock (mLock)
+				{
+					if (mError != null)
+						throw new System.Exception("the server failed", mError);
+					return mForm;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops listening, so later requests to mUrl get no reply. Calling it again does nothing.
+		/// </summary>
+		public void Close()
+		{
+			lock (mLock)
+			{
+				if (mClosed)
+					return;
+				mClosed = true;
+			}
+			mListener.Close();
+			mThread.Join(5000);
+		}
+	}
+
+	/// <summary>
 	/// Adding HRSceneManager is what starts the login sequence.
 	/// </summary>
 	private static void Start()
@@ -136,34 +228,19 @@
 	[Fact]
 	public void ReplyBecomesResultDataAndRidingPushesArePostedUnderTheirNames()
 	{
-		// A one-shot listener of its own, so the reply text can be chosen exactly.
-		System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add(url);
-		listener.Start();
-		string form = null;
-		new Thread(() =>
-		{
-			HttpListenerContext context = listener.GetContext();
-			form = new StreamReader(context.Request.InputStream).ReadToEnd();
-			// The first line answers the request. Each later line is a push headed by its name,
-			// and only G_GIFTPACK_UPDATE is registered below.
-			byte[] reply = Encoding.UTF8.GetBytes("{\"st\":{\"cd\":\"3\",\"dt\":\"no\"},\"da\":{}}\nG_GIFTPACK_UPDATE {\"st\":{\"cd\":\"0\",\"dt\":\"\"},\"da\":{\"a\":\"1\"}}\nG_OTHER {\"st\":{\"cd\":\"0\",\"dt\":\"\"}}");
-			context.Response.OutputStream.Write(reply, 0, reply.Length);
-			context.Response.Close();
-		}).Start();
-		HRServerManager.GetInstance().mServerUrl = url;
+		// A one-shot server of its own, so the reply text can be chosen exactly. The first line
+		// answers the request. Each later line is a push headed by its name, and only
+		// G_GIFTPACK_UPDATE is registered below.
+		OneShotServer server = new OneShotServer("{\"st\":{\"cd\":\"3\",\"dt\":\"no\"},\"da\":{}}\nG_GIFTPACK_UPDATE {\"st\":{\"cd\":\"0\",\"dt\":\"\"},\"da\":{\"a\":\"1\"}}\nG_OTHER {\"st\":{\"cd\":\"0\",\"dt\":\"\"}}");
+		HRServerManager.GetInstance().mServerUrl = server.mUrl;
 		HRServerManager.GetInstance().AddMessageToDic("G_GIFTPACK_UPDATE", "OnReply", true);
 		Receiver receiver = new GameObject("R").AddComponent<Receiver>();
 		NotificationCenter.DefaultCenter().AddObserver(receiver, "OnReply");
 
 		NotificationCenter.DefaultCenter().PostNotification(receiver, "SendPhpMessage", new MessageData(SERVERMESSAGE.G_GIFTPACK_DJ_INIT, "OnReply", "{\"a\":\"7\"}"));
 		RunUntil(() => receiver.mResults.Count == 2);
-		listener.Close();
-		Assert.Contains("m=G_GIFTPACK_DJ_INIT", form);
+		server.Close();
+		Assert.Contains("m=G_GIFTPACK_DJ_INIT", server.Form);
 		Assert.Equal(3, receiver.mResults[0].Result);
 		Assert.Equal("no", receiver.mResults[0].Detail);
 		// A direct answer keeps the whole reply line, while a push decodes to the fields under
@@ -173,7 +250,7 @@
 		PublicFunction.DecodeJson(receiver.mResults[1].JsonData, out push);
 		Assert.Equal("1", push["a"]);
 
-		HRServerManager.GetInstance().mServerUrl = url;
+		HRServerManager.GetInstance().mServerUrl = server.mUrl;
 		NotificationCenter.DefaultCenter().PostNotification(receiver, "SendPhpMessage", new MessageData(SERVERMESSAGE.G_GIFTPACK_DJ_INIT, "OnReply", "{}", false));
 		RunUntil(() => receiver.mResults.Count == 3);
 		// The listener is closed, so this request gets no reply and ends with -100.
